The exam tests leave three boundary cases unchecked. The navigation test says it stops at both ends, but it never presses Back while the overview is already showing. The closed-file case and the time-up case are tested only on the first project. On the last project a submit or a time-up could also bring the completion prompt, or count as finishing the exam. We want tests that pin down the intended behaviour in each case:

- Back on the overview keeps the overview.
- Submitting a closed file on the last project reopens that same project, and a later submit completes the exam.
- Time-up on the last project shows only its own prompt.

The navigation test walks forward to the last task and checks that a second Next stays put. It then presses Back twice from button3 and lands on the overview text "你在行政部整理员工的月度考勤记录。". That proves Back reaches the overview. It never presses Back once more while the overview is showing, so the lower bound the test name promises is untested. If Back on the overview wrapped round to the last task, or stepped to an index before the first, nothing here would notice.

The fix is small. After the assert that shows the overview, I press Back again and assert the same overview text. The existing Next and its assert for "在“考勤”工作表中，将A1:F1合并后居中。" then follow unchanged. That Next now also shows the extra Back left the position where it was. Today the sequence Back, Back, Next gives the first task. With the new lines, Back, Back, Back gives the overview and the following Next still gives the first task.

The second gap is where two submit paths meet. The closed-file test closes the presentation on project 1 of 7 and expects only the "考试中请勿关闭文件，是否继续考试？" prompt and a fresh reload. On the last project, the submit handler probably has to choose between the closed-file branch and the completion branch. If completion were checked first, or if the reload advanced the project counter, a closed file on the last project would bring the completion prompt, or both prompts. Nothing in the current tests tries this.

I add a test for it. It starts the Excel exam, submits six times to reach the seventh project and closes the workbook through the private MSWorkbook field. This is the same way the existing cancel test does it, and after the submits the field holds the current project's workbook. It then answers OK to the submit. The expected prompts are exactly one DoNotClose. The title still starts with "项目 7 / 7 ： ", and the resources folder holds "Selvolia7.xlsx" and "task7.txt". That follows the naming the other tests show for projects 1 and 2. The last Office call opens resources\Selvolia7.xlsx, the form is alive and the selection stays hidden. One more submit must then give a single prompt starting with the completion text. That proves the reload left the exam able to finish normally and did not leave it stuck on a project that never completes.

I keep this as a separate test rather than a loop in the OK-reload test. That test checks that the edited file content is replaced. Mixing the two would make a failure harder to read.

The third gap is time-up on the last project. The time-up theory runs on project 1 only. On the last project the timer path may share code with the completion path, and the two prompts could both appear. I add a fact that submits the PowerPoint exam up to "项目 7 / 7 ： " and sets ts to minus one second, as the existing theory does. It then pumps until the form is disposed, answering Cancel. The expected prompts are exactly the single "时间已到，是否结束考试？". I use PowerPoint so the time-up path is covered for an application other than Excel.

The new test cannot reuse the Skip(3) of the existing theory for the Office calls. After six submits there are many more calls before the final ones. So I take the last three calls and expect their second words to be Save, Close and Quit. That is the same split the other tests use. The resources folder must be empty. Cancel on the time-up prompt should show the selection again, which matches the theory's rule that Cancel there leaves the selection visible.

No existing assertion is loosened. The navigation test keeps every check it had and only gains four lines. The two new tests use only helpers the file already calls: Exam, Press, Answer, PumpUntil, Field, SetField, Title, Resources, OfficeCalls, Form and Select, plus the two prompt constants. No new imports are needed, since System.Linq already supplies Last and Skip.

@@ -74,6 +74,10 @@
             exam.Press("buttonBack");
             exam.Press("buttonBack");
             Assert.Equal("你在行政部整理员工的月度考勤记录。", exam.Task);
+            // A Back while the overview shows stays there, so the Next below still shows the
+            // first task rather than one reached by wrapping round.
+            exam.Press("buttonBack");
+            Assert.Equal("你在行政部整理员工的月度考勤记录。", exam.Task);
             exam.Press("buttonNext");
             Assert.Equal("在“考勤”工作表中，将A1:F1合并后居中。", exam.Task);
         }
@@ -151,6 +155,31 @@
     }
 
     [Fact]
+    public void SubmittingTheClosedLastProjectReloadsItInsteadOfCompleting()
+    {
+        using (var exam = new Exam("buttonExcel"))
+        {
+            for (var project = 2; project <= 7; project++)
+                Exam.Answer(DialogResult.OK, () => exam.Press("buttonSubmit"));
+            exam.Field<Microsoft.Office.Interop.Excel.Workbook>("MSWorkbook").Close();
+
+            var prompts = Exam.Answer(DialogResult.OK, () => exam.Press("buttonSubmit"));
+
+            // Only the closed-file prompt shows: the last project is not counted as submitted,
+            // so no completion prompt follows and the same project is opened again.
+            Assert.Equal(new[] { DoNotClose }, prompts);
+            Assert.StartsWith("项目 7 / 7 ： ", exam.Title);
+            Assert.Equal(new[] { "Selvolia7.xlsx", "task7.txt" }, Exam.Resources);
+            Assert.EndsWith(@"resources\Selvolia7.xlsx", exam.OfficeCalls.Last());
+            Assert.False(exam.Form.IsDisposed);
+            Assert.False(exam.Select.Visible);
+
+            // Submitting the reloaded project then completes the exam as usual.
+            Assert.StartsWith(Completed, Assert.Single(Exam.Answer(DialogResult.OK, () => exam.Press("buttonSubmit"))));
+        }
+    }
+
+    [Fact]
     public void SubmittingAfterTheFileWasClosedReturnsToTheSelectionOnCancel()
     {
         using (var exam = new Exam("buttonExcel"))
@@ -244,4 +273,26 @@
             Assert.Equal(answer == DialogResult.OK, exam.Select.IsDisposed);
         }
     }
+
+    [Fact]
+    public void WhenTimeIsUpOnTheLastProjectOnlyTheTimeUpPromptShows()
+    {
+        using (var exam = new Exam("buttonPpt"))
+        {
+            for (var project = 2; project <= 7; project++)
+                Exam.Answer(DialogResult.OK, () => exam.Press("buttonSubmit"));
+            Assert.StartsWith("项目 7 / 7 ： ", exam.Title);
+            exam.SetField("ts", TimeSpan.FromSeconds(-1));
+
+            var prompts = Exam.Answer(DialogResult.Cancel, () => Exam.PumpUntil(() => exam.Form.IsDisposed));
+
+            // Running out of time on the last project ends the exam as on any other: no
+            // completion prompt shows as well, and the file is still saved, closed and removed.
+            Assert.Equal(new[] { "时间已到，是否结束考试？" }, prompts);
+            Assert.Equal(new[] { "Save", "Close", "Quit" }, exam.OfficeCalls.Skip(exam.OfficeCalls.Length - 3).Select(c => c.Split(' ')[1]));
+            Assert.Empty(Exam.Resources);
+            Assert.True(exam.Form.IsDisposed);
+            Assert.True(exam.Select.Visible);
+        }
+    }
 }
